If building the Telremex UDX fields fails part way, the schema edit opened on the data source is never closed, leaving the connection in edit mode after the error. The schema edit should always be closed once opened, with the original error still reaching the caller.

BuildTelremexUdxFields takes the connection from the project's data set manager, calls BeginSchemaEdit on it, and calls EndSchemaEdit only as the last step before returning true. Nothing ties the two together. Any exception raised between them, starting with the alternative type lookup that directly follows BeginSchemaEdit, leaves the method without reaching the closing call. The data source belongs to the project and not to this method, so the open edit outlives the failure and probably interferes with whatever uses that connection next.

The closing call belongs in a finally block. Wrapping the whole field-building body in place would push all of it one level deeper for no change in logic, so I prefer to move that body into a private method, AddUdxFields, and let the public method own just the begin, the try and the end. I don't want a catch block: turning an exception into a false result would change what the importer sees, since it returns this method's result directly. BeginSchemaEdit stays ahead of the try, because an edit that never opened should not be closed.

Take a project whose alternative type lookup throws. Today BeginSchemaEdit runs once, EndSchemaEdit runs zero times, and the exception leaves. With the finally block, each runs once and the same exception still leaves. For a project where everything succeeds, the sequence is what it is today: begin, build, end, then true.

Closing is not undoing. If a failure comes after some schema changes, EndSchemaEdit probably keeps them, and whether the data source offers a way to discard them still has to be checked; that is a separate question from leaving the edit open. If EndSchemaEdit itself throws while another exception is in flight, it would replace the first one, which I accept here. A test should use a data source that counts both calls, make the lookup throw, and assert one begin, one end and the original exception, plus a successful run that returns true with the same counts.

@@ -28,14 +28,27 @@
 		public bool BuildTelremexUdxFields( DrainageImporterProject pProj )
 		{
 			m_pImporterProject	= pProj;
+
+      IDataSourceConnection pDataSource = pProj.DomainDataSet.DomainDataSetManager.DataSource as IDataSourceConnection;
+      // Every field and element type change in AddUdxFields happens inside this schema edit;
+      // EndSchemaEdit closes it even when one of those changes throws.
+      pDataSource.BeginSchemaEdit();
+			try
+			{
+				return AddUdxFields( pProj );
+			}
+			finally
+			{
+				pDataSource.EndSchemaEdit();
+			}
+		}
+
+		// Must be called inside an open schema edit on the project's data source.
+		private bool AddUdxFields( DrainageImporterProject pProj )
+		{
 			IAlternativeType	pAlt;
 			ElementUdxData		udxField;
 			IFieldType			pField;
-
-      IDataSourceConnection pDataSource = pProj.DomainDataSet.DomainDataSetManager.DataSource as IDataSourceConnection;
-      // Every field and element type change below happens inside this schema edit; EndSchemaEdit
-      // closes it before returning.
-      pDataSource.BeginSchemaEdit();
 
 			pAlt = m_pImporterProject.DomainDataSet.DomainDataSetType().AlternativeType( (int)AlternativeType.HMIUserDefinedExtensionsAlternative );
 
@@ -78,7 +91,6 @@
 					}
 				}
 			}
-      pDataSource.EndSchemaEdit();
 			// Returns true on every path that completes.
 			return true;
 		}
